The offline password list asks the lock for its passwords only when the page becomes active. If that load fails, the user sees a toast and then has to leave the page and come back to try again. The page also cannot tell whether a load is still running, has failed, or succeeded with no passwords, because the list looks equally empty in all three cases. The view model should let the page reload the list while it stays open, without stacking manual reloads on a running one, and should expose these states for binding. Loading on activation and the error toast stay as they are.

Today the only entry to the query is `OnViewModelActiveAsync`. It calls the base method, sends command "07" through `_deviceService.SendActionCommand`, and either shows the "on_service_error" toast or replaces `OfflinePasswords`. The page calls this method itself with `EventArgs.Empty`, so a load is tied to the page becoming active. There is no command that a button or a pull gesture could use to ask again, and this hurts most right after a failure, when asking again is exactly what the user wants.

The second gap is in what the view model reports. `_offlinePasswords` starts as an empty collection, and a status other than "ok" leaves it untouched. A successful answer without passwords puts another empty collection in its place. A page that binds to `OfflinePasswords` therefore sees zero entries before the answer, after a failed first load, and for a lock that really has no passwords of this type. The toast disappears, and afterwards nothing in these properties records that the load failed.

Both gaps have the same cause: the load lives inside the activation handler and keeps no state of its own. I move the body into a private `LoadPasswordsAsync` that returns a `Task`, and the activation handler awaits it after the base call. `RefreshPasswordsCommand` uses the same method, so a manual reload sends the same query, sorts by `activation_time` in the same way and shows the same toast. Having the command call `OnViewModelActiveAsync` would be shorter, but that would also run the base activation logic for something that is not an activation, and it would need a `Page` to pass along.

For the state I add three bindable booleans: `IsLoadingPasswords`, `HasNoPasswords` and `PasswordLoadFailed`. The page could derive emptiness from `OfflinePasswords.Count`, but the initial collection is also empty, so that would announce "no passwords" before the lock has answered. `HasNoPasswords` is set only after a list has been read successfully. It starts as false and keeps its last value through a later failure, which fits the rule that a failure keeps the passwords already shown.

`IsLoadingPasswords` needs some care because the natural control for it is a `RefreshView`. That control sets its bound flag to true when the user pulls, so the setter has to be public. It also runs its command whenever the flag turns true, even when the view model raised the flag itself. If the command used `IsLoadingPasswords` to decide whether a load is running, a pull would set the flag first, the command would then do nothing, and the spinner would never stop. For this reason the guard is a separate private counter, `_pendingLoads`. It is incremented before the flag is raised, so an activation load that raises the flag does not trigger a second query through the control.

I also considered disabling the command through `CanExecute` while a load runs. With a `RefreshView` this probably disables the control itself, and then the spinner may not appear for a load that comes from activation. Ignoring the call inside the command is simpler and has no such effect on the control. A refresh that is requested while an answer is pending is dropped, since the pending answer will update the list anyway.

Activation keeps its present behaviour and always sends its query, even if an earlier load is still pending. The user may have just generated a password on the other page, so skipping that query could leave the new entry out. This is why `_pendingLoads` is a counter and not a boolean: with two loads under way, the first one to finish leaves `IsLoadingPasswords` true, and only the second clears it. When answers overlap, the last one to arrive still determines the list, as it does now, and I leave that ordering alone.

Failure has more than one exit: the status check shows a toast, and an unreadable answer ends in the `catch`. Setting a flag at every exit is easy to forget later. I use a local `loaded` that becomes true only after the list has been replaced, and the `finally` block derives `PasswordLoadFailed` from it. The same block lowers the counter and updates `IsLoadingPasswords`, so no failure path can leave the spinner running.

Take a first load whose result has status "ok" and data `[]`. Under the present lines the page gets a new empty collection and nothing else. Under the new lines it also ends with `HasNoPasswords` true, `PasswordLoadFailed` false and `IsLoadingPasswords` false. Now take a first load that returns status "error". At present the toast appears and the collection stays empty. Afterwards the toast still appears, but `PasswordLoadFailed` is true and `HasNoPasswords` is false, so the page can offer a retry through the command.

A test should pin down those two cases, then a refresh after the failure that succeeds and clears `PasswordLoadFailed`. It should also hold one answer back, run the refresh command, and check that only one query was sent. Two overlapping activations should still send two queries and keep `IsLoadingPasswords` true until both have finished. The existing members keep their names and types, so the page and the lock test that reads this view model from the page's `BindingContext` still compile. The page's markup still has to bind the new members before a user sees any difference.

@@ -2,12 +2,14 @@
  * Lists the offline passwords of one type that were generated for a door lock: each time the page
  * becomes active it asks the lock's cluster for them with command 07 (the type's numeric value),
  * whose answer is read as a list of OfflinePasswordData. The add entry opens the page that
- * generates a new password of the same type.
+ * generates a new password of the same type. A refresh asks the lock again while the page stays
+ * open, and the load state tells an empty list from a load that is running or has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenriDex.Data.Device;
 using ZenriDex.Helper;
@@ -28,6 +30,10 @@
         private readonly OfflinePasswordType _passwordType;
         private readonly IDeviceService _deviceService;
         private ObservableCollection<OfflinePasswordData> _offlinePasswords = new ObservableCollection<OfflinePasswordData>();
+        private int _pendingLoads;
+        private bool _isLoadingPasswords;
+        private bool _hasNoPasswords;
+        private bool _passwordLoadFailed;
 
         public OfflinePasswordsPageViewModel(string deviceId, string endpointId, string clusterId, OfflinePasswordType passwordType)
         {
@@ -40,6 +46,14 @@
             // AddPasswordText is read only when the command runs. By then the constructor has
             // assigned it below, so the new page's title is the localized add text.
             AddPasswordCommand = new Command(() => Helper.Helper.NavigatePage(new CreateOfflinePasswordPage(deviceId, endpointId, passwordType) { Title = AddPasswordText }));
+            // A refresh asked for while an answer is still awaited sends no second query.
+            RefreshPasswordsCommand = new Command(async () =>
+            {
+                if (_pendingLoads == 0)
+                {
+                    await LoadPasswordsAsync();
+                }
+            });
             // Any type other than OneTime gets the time-limited texts.
             PasswordInfoText = Helper.Helper.GetLocalizedString(passwordType == OfflinePasswordType.OneTime
                 ? StringResources.tuya_door_lock_one_time_password_info
@@ -55,6 +69,32 @@
 
         public string AddPasswordText { get; }
 
+        public ICommand RefreshPasswordsCommand { get; }
+
+        /// <summary>
+        /// True while an answer of the lock is awaited. The setter is public so that a RefreshView
+        /// can bind to it in both directions.
+        /// </summary>
+        public bool IsLoadingPasswords
+        {
+            get => _isLoadingPasswords;
+            set => SetProperty(ref _isLoadingPasswords, value);
+        }
+
+        /// <summary>True when the last list read from the lock was empty; false before the first one.</summary>
+        public bool HasNoPasswords
+        {
+            get => _hasNoPasswords;
+            private set => SetProperty(ref _hasNoPasswords, value);
+        }
+
+        /// <summary>True when the load that finished last did not deliver a list.</summary>
+        public bool PasswordLoadFailed
+        {
+            get => _passwordLoadFailed;
+            private set => SetProperty(ref _passwordLoadFailed, value);
+        }
+
         public ObservableCollection<OfflinePasswordData> OfflinePasswords
         {
             get => _offlinePasswords;
@@ -64,14 +104,23 @@
         public override async void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
+            await LoadPasswordsAsync();
+        }
 
+        private async Task LoadPasswordsAsync()
+        {
+            var loaded = false;
+            // Counted before the flag is raised: a bound RefreshView runs the refresh command as
+            // soon as the flag turns true, and the command must already see this load.
+            _pendingLoads++;
             try
             {
+                IsLoadingPasswords = true;
                 // The value sent is the enum's number as text. With the enum's default numbering,
                 // OneTime sends "0" and TimeLimited sends "1".
                 var result = await _deviceService.SendActionCommand(deviceId, endpointId, clusterId, "07", ((int)_passwordType).ToString());
                 // A null result or a status other than "ok" shows the error toast and keeps the
-                // passwords already shown.
+                // passwords already shown. The load then counts as failed.
                 if (!string.Equals(result?.status, "ok"))
                 {
                     Helper.Helper.ShowToast("on_service_error");
@@ -82,11 +131,19 @@
                 // 14:00 on the same day are listed 14:00 first, then 09:00. An answer that cannot
                 // be read ends in the catch below.
                 OfflinePasswords = new ObservableCollection<OfflinePasswordData>(passwords.OrderByDescending(p => p.activation_time));
+                HasNoPasswords = OfflinePasswords.Count == 0;
+                loaded = true;
             }
             catch (Exception)
             {
                 Helper.Helper.ShowToast("on_service_error");
             }
+            finally
+            {
+                _pendingLoads--;
+                PasswordLoadFailed = !loaded;
+                IsLoadingPasswords = _pendingLoads > 0;
+            }
         }
     }
 }
